Putting a second finger down on the battle view switches the touch handling into a zoom state, but nothing ever zooms: the follow distance to the player card is fixed. Players should be able to pinch to change it. Spreading two fingers brings the camera nearer and closing them moves it away, within sensible limits, and the chosen distance holds until the next pinch. Presses that start in the top strip of the screen, which steering already ignores, should not zoom. Without a pinch, the view must stay as it is today.

When finger 1 goes down, PanleMoveStart sets cameraBehaviour to Behaviour.zoom, and all the state leads to is that PlayerMove stops steering. GestureHandle only hands each tracked press to PlayerMove, and CameraFollow builds its target from card.Tran.position plus disPos, a constant (0, 37.4, -21.38). So the gesture is recognised by name, yet no line turns the distance between the two fingers into a camera distance. The missing piece is small: measure the spread, keep a factor, and apply it to the offset.

I want the factor on the offset, not on the camera's field of view or directly on transform.position. CameraFollow pulls the object toward targetPos on every call, so a position written elsewhere would be dragged straight back. Multiplying disPos by a cameraZoom factor slides the target along the same line from the player, so the height and setback keep their proportion and the viewing angle needs no correction. It also leaves the Camera component alone, which matters because InstancePortManager exposes that camera as mainCamera and other code may rely on its settings.

For the input I compare the spread with the one from the previous handled frame and multiply the factor by the old distance over the new. The alternative is to remember the spread at the start of the pinch and derive the factor from that. Inside the limits both give the same result, but at a limit they differ: with a fixed start, a player who has pinched too far must undo the excess before anything moves. With the frame-to-frame ratio, the clamped factor reacts as soon as the fingers reverse. A ratio of pixels is also independent of screen resolution.

Take fingers 200 pixels apart that spread to 250, starting from a factor of 1. Today the target offset is (0, 37.4, -21.38) before and after. With the change the factor becomes 200 / 250 = 0.8 and the offset becomes (0, 29.92, -17.104). If the fingers instead close from 200 to 100, the raw factor is 2, which the upper limit cuts to 1.3, giving (0, 48.62, -27.794). The lower limit is 0.7. These limits are a judgement about framing and may want tuning on a device.

The camera does not jump to the new distance. addSpeed stays 0.3 per call, and the offset is about 43.08 units long, so going from 1 to 0.8 is roughly 8.6 units and takes 29 calls with a player who stands still. I am happy with that easing, since it keeps a single place that moves the object. A factor of 1 multiplies disPos to exactly itself, so anyone who never pinches gets the same target as now.

A stale spread is the main trap. If one pinch ends at 400 pixels and the next begins at 100, comparing the two would throw the zoom outward at once. PanleMoveStart therefore zeroes pinchDistance whenever finger 1 goes down, and the first frame of a pinch only records the spread. If either finger is no longer in clickEventList, the zoom step leaves the factor alone. Two touches at the same point give a distance of 0, which is skipped so the division never sees it.

Both presses also have to start at or below touchMoveH, the cutoff the joystick uses. The strip above it probably holds buttons, and a tap there with a second finger should not shift the view. One consequence I accept is that a thumb steering while finger 1 rests lower on the screen now zooms; steering is probably suspended in that state already, so the movement had no other meaning.

A test should pin that the follow target is unchanged when nobody pinches, that 200 to 250 pixels yields 0.8, that extreme pinches stop at 0.7 and 1.3, and that a second pinch with a different starting spread changes nothing on its first frame. It should also cover a press starting above touchMoveH leaving the factor alone. ModeTests attaches this component with AddComponent, which keeps working because the new fields have defaults and need no setup.

@@ -57,10 +57,22 @@
     private List<EventClick> clickEventList = new List<EventClick>();
 
     /// <summary>
-    /// Offset added to the player's position to get the follow target: 37.4 up and 21.38 back along
-    /// z.
+    /// Offset from the player's position to the follow target at zoom 1: 37.4 up and 21.38 back
+    /// along z. CameraFollow multiplies it by cameraZoom.
     /// </summary>
     private Vector3 disPos = new Vector3(0, 37.4f, -21.38f);
+
+    private const float minZoom = 0.7f;
+    private const float maxZoom = 1.3f;
+    /// <summary>
+    /// Factor on disPos set by pinching: below 1 is nearer to the player, above 1 is farther away.
+    /// </summary>
+    private float cameraZoom = 1f;
+    /// <summary>
+    /// Spread of fingers 0 and 1 in pixels at the last handled frame, or 0 when a pinch has just
+    /// begun.
+    /// </summary>
+    private float pinchDistance;
 
     private void Start()
     {
@@ -213,6 +225,9 @@
         else if (_idx == 1)
         {
             cameraBehaviour = Behaviour.zoom;
+            // Forgets the spread of the previous pinch so that the new one does not start with a
+            // jump.
+            pinchDistance = 0;
         }
     }
     private void PanleMoveCancle(EventClick _click)
@@ -234,9 +249,31 @@
             EventClick clickEvent = clickEventList[i];
             PlayerMove(clickEvent, i);
         }
+        CameraZoom();
     }
     #endregion
     #region 手势处理
+
+    /// <summary>
+    /// Scales cameraZoom by the change in finger spread since the last handled frame: going from
+    /// 200 px to 250 px apart multiplies it by 0.8, which brings the camera nearer.
+    /// </summary>
+    private void CameraZoom()
+    {
+        if (cameraBehaviour != Behaviour.zoom) return;
+        EventClick first = clickEventList.Find(c => c.clickID == 0);
+        EventClick second = clickEventList.Find(c => c.clickID == 1);
+        if (first == null || second == null) return;
+        // Same cutoff as the joystick: presses starting in the top strip do not zoom.
+        if (first.initPressPos.y > touchMoveH || second.initPressPos.y > touchMoveH) return;
+
+        float distance = Vector2.Distance(first.currentPos, second.currentPos);
+        if (distance <= 0) return;
+        // The first frame of a pinch only records the spread.
+        if (pinchDistance > 0)
+            cameraZoom = Mathf.Clamp(cameraZoom * pinchDistance / distance, minZoom, maxZoom);
+        pinchDistance = distance;
+    }
 
     private void PlayerMove(EventClick _click, int _idx)
     {
@@ -260,7 +297,7 @@
     {
         AICardHero_InstancePort card = InstancePortAIManager.Inst.playerCard;
         if (card == null||card.Tran == null) return;
-        Vector3 targetPos = card.Tran.position + disPos;
+        Vector3 targetPos = card.Tran.position + disPos * cameraZoom;
         float addSpeed = 0.3f;
         if(Vector3.Distance(transform.position,targetPos)<=addSpeed)
         {
